Saved list column states can describe two columns that claim the same grid cells, and nothing on the column state can tell. Callers need a way to ask whether two columns collide, counting their spans, so a broken layout can be spotted before it is used.

A column state holds its grid placement in LayoutRow, LayoutColumn, LayoutRowSpan0 and LayoutColumnSpan0, all of them independent auto-properties. Only Equals relates one column's placement to another's, and it tests for equal values, not shared cells. The span convention is also easy to get wrong from outside: the span is added to the start, so row 1 with span 2 covers rows 1 to 3, as the comment in ToString says. The list layout model keeps these columns in a plain list, so any caller looking for collisions has to rebuild that arithmetic itself.

I want the question answered where the convention lives. OverlapsLayout compares two columns as closed ranges on both axes. It first needs to know whether a column has a position at all, and ToString already decides that with its non-negative test on both coordinates. I give that test a name, HasLayoutPosition, and use it in both places so the label and the collision check cannot drift apart. Both members are methods, not properties, because the class is serializable state and a public property could end up in saved layouts, depending on the serializer.

Take one column at row 1, row span 2, column 0, and another at row 3, column 0, with the other spans zero. Today the model offers only the raw numbers. With the new method the result is true, since both occupy row 3. Move the second to row 4 and it is false. ToString still gives "(row 1-3, column 0) Name" for the first, because its condition is the same expression under a name.

A null or negative coordinate means no position, so such a column never overlaps anything. A negative span counts as zero, which keeps a range from ending before it starts. Hidden plays no part; a caller that wants to skip hidden columns can filter first. Tests should pin the shared edge row, the adjacent row, a match on one axis only, an unplaced column, and the same answer with the two columns swapped.

@@ -40,6 +40,26 @@
         public int? LayoutColumn { get; set; }
         public int LayoutColumnSpan0 { get; set; }
 
+        /// <summary>
+        /// True when both grid coordinates are set and not negative. A null coordinate makes the
+        /// lifted comparison false.
+        /// </summary>
+        public bool HasLayoutPosition() => LayoutRow >= 0 && LayoutColumn >= 0;
+
+        /// <summary>
+        /// True when both columns have a grid position and share at least one cell. Negative spans
+        /// count as zero, and Hidden is not considered.
+        /// </summary>
+        public bool OverlapsLayout(ListLayoutColumnModel other)
+        {
+            return
+                HasLayoutPosition() && other.HasLayoutPosition() &&
+                LayoutRow <= other.LayoutRow + Math.Max(other.LayoutRowSpan0, 0) &&
+                other.LayoutRow <= LayoutRow + Math.Max(LayoutRowSpan0, 0) &&
+                LayoutColumn <= other.LayoutColumn + Math.Max(other.LayoutColumnSpan0, 0) &&
+                other.LayoutColumn <= LayoutColumn + Math.Max(LayoutColumnSpan0, 0);
+        }
+
         public IList<ListLayoutColumnSummaryModel> GroupSummaries { get; } = new List<ListLayoutColumnSummaryModel>();
         public IList<ListLayoutColumnSummaryModel> Summaries { get; } = new List<ListLayoutColumnSummaryModel>();
 
@@ -75,9 +95,8 @@
             // A null Name shows as "Name: null".
             var result = Name ?? "Name: null";
 
-            // A null LayoutRow or LayoutColumn makes the lifted comparison false, so no position
-            // prefix is added.
-            if (LayoutRow >= 0 && LayoutColumn >= 0)
+            // Without a grid position no prefix is added.
+            if (HasLayoutPosition())
             {
                 // The span is added to the start. LayoutRow 1, LayoutRowSpan0 2, LayoutColumn 0,
                 // LayoutColumnSpan0 0 gives "(row 1-3, column 0) Name".
